On the suggest commands options page, pressing Defaults takes effect in the running program at once, even if the user then presses Cancel. The shared command list stays replaced by the fresh default one, so the user's own suggestions are gone for the session, and a later Apply would save the defaults over them.

Cancel should bring back the list that was in use before Defaults was pressed, however often it was pressed. Defaults that have been applied must stay in place when the dialog is cancelled afterwards. Cancelling without having used Defaults should leave the list alone.

The Defaults handler assigns a new SuggestCommands(true) straight to SuggestCommand.Instance.Commands and then reloads the control. That property is the shared list, not a working copy that belongs to the page, so the swap is live as soon as the button is pressed. The page has no handler for Cancel at all, and nothing holds on to the list that was there before. Once the assignment runs, this page has no way back.

That sits badly with the rest of the page. Apply is the step that saves, and the comment there speaks of the user's changes being read back from the grid first. A user would expect Defaults to follow the same rule and be provisional until Apply. Instead it is half committed: the program's memory holds the defaults, while no save has happened in the Defaults handler. If the user cancels, then opens the options again and confirms them, the save call writes whatever the shared list holds, which is now the default set.

The cleanest cure would be for Defaults to leave the shared list alone and fill only the grid. The handler, however, assigns the shared list first and only then calls LoadValues, which takes no argument, so the control evidently draws from that shared list. Showing defaults without touching it would need a different way to load the control, and that is a change to another class. Keeping the swap and making it reversible stays within the page and leaves what the user sees after pressing Defaults as it is.

So I keep a reference to the previous list when Defaults is pressed, and put it back in an override of OnCancel, which the dialog page base class already offers. A reference is enough, with no copying needed, because Defaults installs a different object instead of clearing the old one. From that moment the page no longer works on the old list, so it should come back as it was. If some other part of the program keeps its own reference and alters the list meanwhile, those alterations come back with it, which is probably the right result anyway.

Repeated presses need care. Suppose the shared list is A, with the user's entries. The first press installs a default list D1, the second installs D2. If every press remembered the current list, the second would remember D1 and Cancel would restore defaults. I therefore remember only when no Defaults is pending. Today that sequence followed by Cancel leaves D2 in place; with the new lines it leaves A, the same object as before.

Apply has to end the pending state. Take A, then Defaults giving D1, then Apply, then Cancel. D1 has been saved, so putting A back would make memory disagree with what was stored. With the remembered list dropped in OnApply, Cancel finds nothing pending and D1 stays, as it does today. I drop it after the Save call, not before: if Save throws, the swap still counts as unapplied and Cancel can still undo it.

I use a separate flag for pending instead of testing the remembered list against null. The Apply code already guards its save with a null check on the shared list, so a null there is treated as possible. If null were also the sign for nothing to restore, pressing Defaults over a null list and cancelling would leave the defaults behind. With the flag, Cancel puts back exactly what was there, null included. It also means that a Cancel without any Defaults does no assignment and only calls the base method.

I do not reload the control in OnCancel. The dialog is on its way out at that point, and touching the grid then gains nothing and might act on a control that is being torn down. If the same page object is shown again, the page comment says that activation reloads the control from the list, so the restored entries appear then. Clearing both fields on Cancel also lets a reused page start clean, and keeps it from holding a list nobody needs.

A test should pin down four sequences by comparing object identity on the shared property: Defaults then Cancel gives the first list back, two presses then Cancel also gives the first list, Defaults then Apply then Cancel keeps the applied list, and Cancel alone changes nothing. A fifth worth having is Apply, then Defaults, then Cancel, which should return to the list that was applied. The header comment describes what each button does to the list, so it needs to mention Cancel and the provisional nature of Defaults as well.

@@ -3,7 +3,8 @@
  * SuggestCommand.Instance.Commands list in step with it. The constructor makes sure that list
  * exists before the page is shown. Activating the page reloads the control from the list. Apply
  * reads the grid back into the list, then saves it. Defaults swaps in a fresh list and reloads the
- * control.
+ * control, but the swap stays provisional until Apply: Cancel puts back the list that was shared
+ * before Defaults was pressed.
  */
 namespace Icons
 {
@@ -18,6 +19,13 @@
     internal class SuggestCommandsPage : OptionsDialogPage
     {
         private readonly SuggestCommandControl control = new SuggestCommandControl();
+
+        // True from the first press of Defaults until the next Apply or Cancel.
+        private bool defaultsPending;
+
+        // The list that was shared before that first press. It has a meaning only while
+        // defaultsPending is true, since the shared list itself may have been null.
+        private SuggestCommands commandsBeforeDefaults;
 
         public SuggestCommandsPage() : base(Localize.sSuggest_Commands)
         {
@@ -39,6 +47,20 @@
             return base.OnActivate(active);
         }
 
+        public override void OnCancel()
+        {
+            // Defaults replaces the shared list at once, so a swap that was never applied has to be
+            // undone here. The control is not reloaded: the dialog is closing, and OnActivate
+            // reloads it if the page is shown again.
+            if (this.defaultsPending)
+            {
+                SuggestCommand.Instance.Commands = this.commandsBeforeDefaults;
+                this.commandsBeforeDefaults = null;
+                this.defaultsPending = false;
+            }
+            base.OnCancel();
+        }
+
         public override bool OnApply()
         {
             // The grid must be read back first, otherwise Save would write the list as it was
@@ -48,11 +70,24 @@
             {
                 SuggestCommand.Instance.Commands.Save();
             }
+
+            // The current list is now the accepted one, so a later Cancel must not go back past it.
+            // This comes after Save so that a failed save can still be cancelled.
+            this.commandsBeforeDefaults = null;
+            this.defaultsPending = false;
             return base.OnApply();
         }
 
         public override void OnDefaults()
         {
+            // Only the first press remembers the list. On a further press the shared list is already
+            // a default one, and remembering that would lose the user's own list.
+            if (!this.defaultsPending)
+            {
+                this.commandsBeforeDefaults = SuggestCommand.Instance.Commands;
+                this.defaultsPending = true;
+            }
+
             // The old list is replaced, and the control is reloaded so the grid shows the new one.
             SuggestCommand.Instance.Commands = new SuggestCommands(true);
             this.control.LoadValues();
